The dialogue item sprites are fixed to the one built-in list in the scene. Anything else that wants the dialogue to show another item, such as a test or an extra dialogue title, has no supported way to register that sprite. Even if the sprite is registered by hand, it is lost on the next host reset, because only the built-in names are registered again. Please add a way to register an extra item sprite by name. It should work from the moment it is added and survive every later reset, just like the built-in ones. A name that is already known should do no harm.

Today the item sprites come from `DialogueItemSprites`, a readonly array holding just "Item_Hammer". `RegisterDialogueItems` is a module initializer. It calls `BlankSprite` for each name once at load. It also hooks `UnityHost.Resetting` with a lambda that runs the same `Array.ForEach` over that array. So the set of names that exist after any reset is exactly the contents of that array, and nothing can be added to it. The array is readonly, and its elements could in principle be overwritten but not extended. Tests already check that `scene.dialogueItem.sprite.name` equals "Item_Hammer" after the Workshop title runs. The sprite only exists because this file put it in the list. A second item would need a change to this file every time.

The cause is that registration is tied to a fixed array rather than to a collection that can grow. `BlankSprite` itself is probably a private helper elsewhere in `GameScene`, so outside code most likely cannot call it at all. Even inside the class, a one-off call would not be repeated by the Resetting handler, so the sprite would vanish after the next reset. The handler only knows the array.

I keep `DialogueItemSprites` exactly as it is, a public `string[]` with the same contents, because other code may read it. Next to it I add a private `List<string>` for names added at run time. I also add a public static `AddDialogueItemSprite(string name)`. It ignores a name that is already in either collection. Otherwise it appends the name to the list and calls `BlankSprite` at once. Registering at once matters because a caller adding a sprite mid-session expects it to be there now, not only after the next reset.

I could turn the array into a list and make it public, but that changes the type of a public field other code may use, and it would let callers remove built-in names. A `params` array on the module initializer is not possible either, since module initializers take no arguments. A separate list plus one entry point is the smallest shape that keeps the existing surface.

Both the load path and the reset path need to cover the added names. So I factor the registration into one private `RegisterAllDialogueItems`. It runs `Array.ForEach` over the built-in array first, then `ForEach` over the added list. The initializer calls it directly and hooks it as `() => RegisterAllDialogueItems()`. I keep the lambda form rather than a method group, so the hookup compiles against whatever parameterless delegate type `Resetting` uses, as the current lambda already does. Since the initializer runs at assembly load, before any other code in the module, the list is always empty on that first call. The built-in names are therefore registered exactly as before, and only later resets pick up extras.

The duplicate check matters because I cannot assume `BlankSprite` tolerates being called twice for the same name between resets. Skipping a known name means `AddDialogueItemSprite("Item_Hammer")` is a no-op, and adding "Item_Key" twice registers it once. The check uses LINQ's `Contains` on the array, and System.Linq is already imported. The file header and the initializer's doc comment both describe registration as only the fixed list at load and on reset. I extend both to mention names added at run time.

Take two examples. Today, after load, "Item_Hammer" exists. After a reset, "Item_Hammer" exists again, and any sprite a caller managed to create some other way is gone. With the change, calling the new method with "Item_Key" registers it right away. After a reset the handler registers "Item_Hammer" and then "Item_Key", in that order. Calling it with "Item_Hammer" changes nothing, and that name is still registered once per reset as now.

A test should add a new name, check that a dialogue line naming it shows that sprite, and then force a reset and check again. It should also add the built-in name and confirm nothing changes. The existing Workshop test with "Item_Hammer" should pass untouched, since the built-in path keeps its order and contents.

@@ -4,7 +4,8 @@
  * figure for every FigureEmotes character. It also holds a name box, the printed text and the item
  * image, all handed to a DialogManager on the panel root. Both skeletons are made in code, and
  * every view of a kind shares one. The item sprites are registered by a module initializer, at
- * load and again on each host reset.
+ * load and again on each host reset; sprites added later through AddDialogueItemSprite are
+ * registered when added and again on each reset the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     /// <summary>Item sprites the dialogue data names; registered at every start, before BuildCore loads the data.</summary>
     public static readonly string[] DialogueItemSprites = { "Item_Hammer" };
+
+    /// <summary>Item sprites added at run time, in the order added; registered after the built-in ones.</summary>
+    private static readonly List<string> AddedDialogueItemSprites = new List<string>();
 
     public DialoguePanel dialoguePanel;
     public DialogManager dialogManager;
@@ -42,13 +46,20 @@
 
     /// <summary>
     /// Runs once when the assembly loads. The direct call covers the first start, and the Resetting
-    /// handler registers the sprites again after each reset.
+    /// handler registers the built-in sprites and any added since load again after each reset.
     /// </summary>
     [ModuleInitializer]
     internal static void RegisterDialogueItems()
     {
-        UnityHost.Resetting += () => Array.ForEach(DialogueItemSprites, n => BlankSprite(n));
+        UnityHost.Resetting += () => RegisterAllDialogueItems();
+        RegisterAllDialogueItems();
+    }
+
+    /// <summary>Registers the built-in item sprites, then every added one, in that order.</summary>
+    private static void RegisterAllDialogueItems()
+    {
         Array.ForEach(DialogueItemSprites, n => BlankSprite(n));
+        AddedDialogueItemSprites.ForEach(n => BlankSprite(n));
     }
 
     /// <summary>
@@ -128,6 +139,18 @@
         dialoguePanel.testDialogTitle = DIALOG_TITLE_TYPE.Prologue;
     }
 
+    /// <summary>
+    /// Adds an item sprite the dialogue data may name, beyond DialogueItemSprites. It is registered
+    /// at once and again after every reset. A name already known is left as it is.
+    /// </summary>
+    public static void AddDialogueItemSprite(string name)
+    {
+        if (DialogueItemSprites.Contains(name) || AddedDialogueItemSprites.Contains(name))
+            return;
+        AddedDialogueItemSprites.Add(name);
+        BlankSprite(name);
+    }
+
     /// <summary>Skeleton data with the given animations and their lengths in seconds.</summary>
     private static SkeletonDataAsset Skeleton(string name, params (string name, float duration)[] animations)
     {
